When the antenna check fails, the operator learns only that the signal is unstable, not which device caused it. The check compares tag counts between polls, and the countdown shows only how many polls remain, so a tag that drops out and returns, or is swapped for another, is never named.

The dialog should keep a readable record of the current run: for every poll, the number of devices and which tags were lost or newly seen since the previous poll. RE-CHECK should start the record afresh. The pass/fail result must not change. The window may grow taller to make room.

The check works by repetition: each tick runs an inventory, compares the tag count with the previous poll, and carries on until the sixth poll. What it leaves on screen from that work is thin. After each poll the tick raises int_Count and writes 6 minus that value into lbl_Count, which tells the operator how far along the run is and nothing about what the reader saw.

The need comes from the comparison being made on a number. TagList is refilled on every poll, so the keys from the poll before are gone by the time the new ones arrive. Anyone trying to mend a bad reading has to guess which device to move, although the information was in the form's hands half a second earlier.

Take a run whose first poll finds tags A, B and C and whose second finds A and B. At present lbl_Count goes from "Count: 5" to "Count: 4", and nothing says that C is the one that vanished. With a record of the run, the second poll adds "Poll 2 - devices: 2 - lost: C", and if C returns on the third, that poll adds "Poll 3 - devices: 3 - new: C". The pattern points straight at one device.

The second case is subtler. If the first poll finds A, B, C and the second A, B, D, the count is 3 both times, so a comparison of counts sees no difference at all. The new line reads "Poll 2 - devices: 3 - lost: C - new: D". I deliberately leave the verdict alone here: whether a swap should count as unstable is a separate decision about what passes, and tightening it would make checks fail that pass today. Showing the swap lets the operator judge.

One alternative is to show only the sequence of counts, such as 3, 2, 3. It needs less code, but it still leaves the question of which device, and it hides the swap completely. Another is to put the names into the status or info label, but those hold a single current message, so each poll would overwrite the last one, and what matters here is the history across the run.

So I want a read-only, multi-line text box, txt_Poll_Log, with a vertical scroll bar. Six lines fit in it under ordinary conditions, while a field with many tags can produce long lines that wrap, and the scroll bar covers that. Appending the text rather than reassigning it also keeps the newest line in view. I take it out of the tab order, because it is there to be read and should not get in the way of the buttons.

For the layout, the least disturbing spot is beneath everything that is already there. The client area is 365 by 265, so the box starts at height 265 and the form grows to 390. No existing control has to move. The width of 336 from a left edge of 17 ends at 353, which keeps a margin inside the 365 available. The taller window is the one change to the form's outline that people will notice.

To name the differences I have to remember the previous poll's keys, hence lst_Tag_OLD. The key is a string and is what the inventory files each tag under; it is probably the tag's identifier, which is exactly what an operator can match to a device. I copy the keys into a fresh list instead of holding on to the previous dictionary, so the record never depends on whether the reader library hands back a new dictionary or refills the same one.

The comparison itself is short. I start with a copy of the old keys and walk the new ones, striking off each key that is found; a key that cannot be struck off is new, and whatever remains at the end is lost. For A, B, C followed by A, B, D this leaves C in the lost list and puts D in the new one. An empty inventory after three tags strikes off nothing and gives "Poll 2 - devices: 0 - lost: A, B, C", which is the right reading of a field that has gone dead.

The first poll of a run needs care. There is no earlier poll to compare with, so listing every tag as new would be noise. I print the differences only when int_Count is above 1, and the first line is simply "Poll 1 - devices: 3". This also settles the re-check case: after RE-CHECK the old list still holds keys from the finished run, but since the counters are reset, the first new poll is number 1 again, ignores them, and then overwrites the list with its own keys.

RE-CHECK therefore only has to empty the box, and it fits beside the lines that put the labels back to their starting texts. Without that, two runs would sit one under the other with repeated poll numbers. In the other direction, a finished run's record stays on screen until the operator presses RE-CHECK or leaves the dialog, except when a passing check in continuous mode closes it at once, and that is when it is most useful after a failure.

The call belongs in the tick straight after int_Count is raised and the countdown is written. There the number is already the one a person would use, starting from 1, and it agrees with the label: poll 2 goes with "Count: 4". An inventory that throws probably never gets this far, so a failed read adds no line, and that is fine, because there is no list of tags to describe.

Callers are not affected. The main form creates this dialog, hands it the Reader and disposes of it, and none of that changes; the new members are private and the new control is added to the form's Controls like the others, so it is disposed along with them. The comment at the top of the file describes what a tick and RE-CHECK do, so it has to mention the record in both places to stay true.

A test should pin down the text of the lines with a stand-in reader that returns chosen sets of keys: A, B, C, then A, B, then A, B, C for the drop and return, and A, B, C, then A, B, D for the swap at an equal count. It should also check that two identical polls give a second line without a lost or new part, that after RE-CHECK the box begins again at "Poll 1" without differences, and that the result flag for each sequence is the same as before.

@@ -2,10 +2,12 @@
  * Runs a fixed six-poll stability check of a network-connected reader and reports the result
  * through shared static flags on Program. A 500 ms timer, already running when the form is built,
  * drives each poll. Each tick stops the timer, sends a protocol command, runs an inventory and
- * compares the tag count with the previous poll. It then either restarts the timer or, after the
- * sixth poll, ends the check. The caller must set Reader before the form is shown, and TagList is
+ * compares the tag count with the previous poll, and adds a line to the poll log that names the
+ * tags lost and newly seen since that poll. It then either restarts the timer or, after the sixth
+ * poll, ends the check. The caller must set Reader before the form is shown, and TagList is
  * refilled on every poll. OK, Cancel and RE-CHECK set the Program flags that decide whether tag
- * processing goes on, and RE-CHECK also resets the counters and restarts the timer.
+ * processing goes on, and RE-CHECK also resets the counters, empties the poll log and restarts the
+ * timer.
  */
 using NORTAVIO.Core;
 using NORTAVIO.Core.TagHandler;
@@ -67,6 +69,15 @@
         private Button btn_SaveConfig;
         private Label lbl_Count;
         private bool bol_Cancelled;
+        /// <summary>
+        /// One line per poll of the current run, with the tag count and the tags that changed.
+        /// </summary>
+        private TextBox txt_Poll_Log;
+        /// <summary>
+        /// Keys of the tags found by the previous poll, kept only to name the differences in the
+        /// poll log; the check itself still compares counts.
+        /// </summary>
+        private List<string> lst_Tag_OLD = new List<string>();
         #endregion VARIABLES
 
         #region FUNZIONI (FUNCTIONS)
@@ -99,6 +110,7 @@
             btn_OK = new Button();
             btn_SaveConfig = new Button();
             lbl_Count = new Label();
+            txt_Poll_Log = new TextBox();
             SuspendLayout();
             //
             // tmr_Check_Device
@@ -223,12 +235,26 @@
             lbl_Count.TabIndex = 1016;
             lbl_Count.Text = "Count: 5";
             //
+            // txt_Poll_Log
+            //
+            txt_Poll_Log.BorderStyle = BorderStyle.FixedSingle;
+            txt_Poll_Log.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            txt_Poll_Log.Location = new Point(17, 265);
+            txt_Poll_Log.Multiline = true;
+            txt_Poll_Log.Name = "txt_Poll_Log";
+            txt_Poll_Log.ReadOnly = true;
+            txt_Poll_Log.ScrollBars = ScrollBars.Vertical;
+            txt_Poll_Log.Size = new Size(336, 110);
+            txt_Poll_Log.TabIndex = 1017;
+            txt_Poll_Log.TabStop = false;
+            //
             // frm_Check_Multiprog_TCP_IP
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(365, 265);
+            ClientSize = new Size(365, 390);
             ControlBox = false;
+            Controls.Add(txt_Poll_Log);
             Controls.Add(lbl_Count);
             Controls.Add(btn_SaveConfig);
             Controls.Add(btn_OK);
@@ -326,6 +352,10 @@
             lbl_Status.Text = "Check Attenna: work in progress...";
             lbl_Info.Text = "Antenna control in progress...";
             lbl_Count.Text = "Count: 5";
+            /*
+             * Svuoto il registro dei controlli
+             */
+            txt_Poll_Log.Clear();
             // Orange marks a check in progress; each poll then turns it red, or green once the
             // count is stable.
             pnl_Info_Device.BackColor = Color.Orange;
@@ -376,6 +406,48 @@
                     btn_OK.BackColor = Color.LimeGreen;
                 }
             }
+        }
+
+        /*
+         * Funzione Add_Poll_Log()
+         */
+        private void Add_Poll_Log()
+        {
+            /*
+             * Cerco i tags persi e i tags nuovi rispetto al controllo precedente
+             */
+            List<string> lst_Lost = new List<string>(lst_Tag_OLD);
+            List<string> lst_Found = new List<string>();
+            foreach (string str_Tag in TagList.Keys)
+            {
+                // A tag seen by both polls is struck off, so lst_Lost ends up with the missing ones.
+                if (!lst_Lost.Remove(str_Tag))
+                {
+                    lst_Found.Add(str_Tag);
+                }
+            }
+            /*
+             * Compongo la riga del registro
+             */
+            string str_Line = "Poll " + Convert.ToString(int_Count) + " - devices: " + Convert.ToString(TagList.Count);
+            // The first poll of a run has nothing to be compared with; after a RE-CHECK
+            // lst_Tag_OLD still holds the tags of the finished run.
+            if (int_Count > 1)
+            {
+                if (lst_Lost.Count > 0)
+                {
+                    str_Line += " - lost: " + string.Join(", ", lst_Lost.ToArray());
+                }
+                if (lst_Found.Count > 0)
+                {
+                    str_Line += " - new: " + string.Join(", ", lst_Found.ToArray());
+                }
+            }
+            txt_Poll_Log.AppendText(str_Line + Environment.NewLine);
+            /*
+             * Salvo i tags per il prossimo controllo
+             */
+            lst_Tag_OLD = new List<string>(TagList.Keys);
         }
         #endregion FUNZIONI
 
@@ -515,6 +587,10 @@
                  * Mostro la stringa in Form
                  */
                 lbl_Count.Text = "Count: " + Convert.ToString(6 - int_Count);
+                /*
+                 * Aggiungo la riga al registro dei controlli
+                 */
+                Add_Poll_Log();
                 /*
                  * Refresh della LID
                  */
